On a SQL Server database, the parameters on the finished update command carry a leading '@', because the database object adds it when they are registered. The mapping from parameter names to WorkCenterType property names only knows the bare names, so passing it a name taken from the command, such as '@flags', throws an ArgumentException instead of giving 'Flags'. Anyone trying to say which property a database problem concerns gets a second, misleading error. Names with the leading '@' should translate just like the bare ones. Bare names, case sensitivity and the error for unknown names must stay as they are.

The class has two jobs that are meant to fit together: it builds the update command, and it translates that command's parameter names into property names. They disagree about what a parameter name looks like. The command side registers "workCenterTypeID" through db.AddInParameter, and the Enterprise Library database object turns that into the provider's own form. For SQL Server that means an '@' in front, so the parameter on the command ends up as "@workCenterTypeID".

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the match is exact. Given "flags" it returns "Flags". Given "@flags", which is what the SQL Server command really holds, no case fits, the default branch is reached and an ArgumentException comes out with "@flags" as its ParamName. The name is perfectly valid and belongs to this very command, so the exception is wrong.

The repository creates this factory with its parameterless constructor, and the mapping is probably consulted when a database error has to be tied to a property. If so, the failure lands at the worst moment: the original problem is hidden behind a complaint about a parameter name. Whether the error handling already trims the '@' itself still has to be checked, but if it does, it passes a bare name and nothing changes for it.

The smallest sound fix is to take a leading '@' off before the switch and leave the cases alone. Doubling every case label with an '@' variant would also work, but it would write each name twice and invite the two lists to drift apart. Asking the database for its own spelling of each name is not open to the mapping, because it receives only a string and no Database, and its signature comes from an interface that others probably implement too. So I keep the marker as a private constant and put the trimming in a small private static method; construction and the public signature stay as they are.

With that in place, "@flags" is trimmed to "flags" and gives "Flags", while "flags" has nothing to trim and gives "Flags" as it does today. "@workCenterTypeID" becomes "workCenterTypeID" and lands on its case. Only one marker is taken off, so "@@flags" turns into "@flags" and still throws, and a lone "@" becomes an empty string, which matches nothing and throws as well. I do not want to loosen this further, since such strings are not names the command would hold.

Case deserves a deliberate decision. The present comment says that 'Flags' reaches the default branch and throws, so exact case is a stated rule and not an accident. The mismatch I am solving comes from the marker alone, and therefore "@Flags" throws just as "Flags" does. The comment above the switch needs to say both things, because as it stands it reads as if nothing but the bare name could ever match.

Two details in the error path must not move. A null name today falls through the switch to the default branch and produces the ArgumentException; calling StartsWith on it would turn that into a NullReferenceException, so the trimming hands null straight back. And the exception keeps dbParameter, not the trimmed name, as its second argument: a caller who passes "@colour" sees "@colour" in ParamName, exactly as now. I use an ordinal comparison for the prefix, because this is an identifier and the current culture has no say in it.

A test should run every parameter name the command registers through the mapping twice, bare and with '@', and expect the same property both times. Better still, it can build the command against a SQL Server database object, which should need no open connection, and feed each ParameterName back in, since that pins the agreement between the two halves. Beside that, it should hold the ArgumentException for "Flags", "@Flags", "@@flags", "@" and null, with ParamName equal to whatever was passed. The command itself is untouched: only a comment there explains where the '@' comes from.

@@ -3,7 +3,8 @@
  * database, and maps the procedure's parameter names to entity property names. The entity's
  * WorkCenterTypeID is sent as an ordinary input alongside the seven other fields, and nothing is
  * read back from the command afterwards. Optional fields use the AddInParameter overload without a
- * value when they are null.
+ * value when they are null. Parameter names are translated with or without the '@' that a SQL
+ * Server database puts in front of them.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -21,6 +22,11 @@
     internal class WorkCenterTypeUpdateFactory : IUpdateFactory<WorkCenterType>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// The marker that a SQL Server database puts in front of each parameter name on a command.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
+        /// <summary>
         /// Constructs the update command.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -32,6 +38,8 @@
 
             // WorkCenterTypeID is passed as an input with no null check, unlike the insert
             // command, which receives it as an output.
+            // The name is given without a marker, here and below. A SQL Server database adds '@' to
+            // it, so the finished command holds '@workCenterTypeID'.
             db.AddInParameter(command, "workCenterTypeID", DbType.Int32, workCenterType.WorkCenterTypeID);
 
             // A null name is sent through the overload without a value; otherwise the string
@@ -103,13 +111,16 @@
         /// <summary>
         /// Maps the name of the db parameter to business entity property.
         /// </summary>
-        /// <param name="dbParameter">The db parameter.</param>
+        /// <param name="dbParameter">The db parameter, with or without its leading marker.</param>
         /// <returns>Business entity property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Names are matched exactly, including case, so 'flags' maps to 'Flags' while 'Flags'
-            // reaches the default branch and throws.
-            switch(dbParameter)
+            // A name read from a SQL Server command starts with '@', which the cases below leave out.
+            string parameterName = RemoveParameterMarker(dbParameter);
+
+            // Apart from the marker, names are matched exactly, including case, so 'flags' and
+            // '@flags' map to 'Flags' while 'Flags' and '@Flags' reach the default branch and throw.
+            switch(parameterName)
             {
                case "workCenterTypeID":
                     {
@@ -156,10 +167,27 @@
                 default:
                     {
                         // Unrecognised names throw ArgumentException with the InvalidParameterName
-                        // resource as the message and the name itself as ParamName.
+                        // resource as the message and the name, just as it was passed in, as ParamName.
                         throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
                     }
             }
         }
+
+        /// <summary>
+        /// Removes the marker that the database puts in front of a parameter name, if there is one.
+        /// </summary>
+        /// <param name="dbParameter">The db parameter.</param>
+        /// <returns>The name without its leading marker.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            // A null name is handed back as it is, so that it still ends in the default branch of
+            // the mapping.
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+
+            return dbParameter;
+        }
     }
 }
